An effect that is waiting to be released loses that release if the object it is parented to gets deactivated. When the parent comes back, the effect stays there for good, neither pooled nor destroyed. Asking for a stop or a delayed destruction while the parent is hidden is lost in the same way. Such a release should survive and happen once the parent is active again, with hidden time counting towards the delay, stopped particles staying stopped, and each release happening only once. Effects that are themselves deactivated, or already back in their pool, should keep ignoring these requests.

The release of an effect lives entirely in a coroutine. DestroyAfter starts ReleaseAfter, which waits for the given seconds and then either hands the object to `_pool` or destroys it. Unity ends every coroutine on a MonoBehaviour when its game object becomes inactive in the hierarchy, and it does not restart them when the object comes back. Nothing outside the coroutine records that a release was due, and OnDisable has an empty body, so once the wait is gone the intention is gone with it.

The same loss happens at the front door. DestroyAfter returns at once when `gameObject.activeInHierarchy` is false, and its comment admits that the effect is then neither pooled nor destroyed. That is sensible for an effect already lying in a pool, but it also catches an effect whose parent happens to be hidden. Effects can be parented to other objects, so a unit that is hidden and shown again can plausibly carry a leftover effect for the rest of its life.

Some numbers make it concrete. Suppose DestroyAfter(3) is called when Time.time is 10, the parent is deactivated at 11 and activated again at 12. Today the coroutine dies at 11 and nothing happens at 13 or later. What I want is a remembered deadline of 13: on reactivation at 12 there is about one second left, and the effect goes at roughly 13, as the caller asked. If the parent returns only at 20, the remainder is about minus 7, and the effect should go almost immediately.

So the state I need is a deadline, not a countdown. I keep it in a nullable float measured against Time.time, because WaitForSeconds also runs on scaled time and the two then agree when the game is slowed or paused. Null means no release is due. If several releases are requested, the earliest deadline is the one to remember, since today several waits run side by side and the shortest one fires first. While the object is active, DestroyAfter still starts the same coroutine with the same time, so a time of zero still releases on the same frame. That matters to BaseEffectsFactory, which calls DestroyAfter(0f) on its preload instance.

The alternative I consider first is releasing straight from OnDisable. It is shorter, but Unity refuses to deactivate or reparent an object while its parent is in the middle of being deactivated, and a pool's Release very probably does one of those. It would also cut short an effect hidden only for a moment. Polling the deadline in Update is another option, but a subclass with its own Update would silently replace it, and every idle effect would pay for it each frame. Resuming on OnEnable fits the existing coroutine better.

The resumption has the mirror image of that problem. OnEnable runs while the parent is still being activated, and a coroutine started there runs synchronously up to its first yield. With a deadline already past, ReleaseAfter would call the pool inside the activation. ResumeRelease therefore yields one frame first, then computes what is left and starts ReleaseAfter with it. If the parent is hidden again during that frame, the coroutine dies but the deadline remains, so the next OnEnable picks it up.

Not every deactivation should preserve the release. When the effect's own object is switched off, somebody has probably taken it out of play deliberately, perhaps by putting it into a pool directly. If the old deadline survived that, the next user of the object would see it vanish early. In OnDisable `gameObject.activeSelf` tells the two cases apart: it is false when the effect itself was deactivated and still true when only a parent was. In the first case I drop the deadline, which matches what happens today, since the coroutine dies there and nothing replaces it.

The pool needs one more distinction. A pool might keep its objects active in themselves but under an inactive container, and then a late Stop on a returned effect would look just like a request under a hidden parent. Release therefore marks the effect as being in the pool before calling `_pool.Release`, and OnEnable clears the mark. While it is set and the object is inactive, DestroyAfter ignores the request as it does now. An effect handed out again under a parent that is still hidden keeps the mark until it is first enabled, so a request in that window is still ignored, which is no worse than today.

Stop deserves separate thought. It stops the child particle systems and schedules the release with GetDestructionTime. If the parent is hidden afterwards and shown again, any system set to play on awake starts afresh, so the effect would burst back to life for its last moment. And if Stop arrives while the parent is hidden, GetComponentsInChildren skips inactive children by default, so the systems may not be stopped at all. I remember that a stop is in progress and, on resuming, stop the particles again before waiting out the remainder. One frame of emission can still slip through, which I accept as the price of the extra frame.

That flag must not leak into another life of a pooled object. It is cleared together with the deadline in one small helper, which runs when the release happens, when the effect itself is deactivated, and when DestroyAfter ignores a request. Stop also uses it right after StopAllCoroutines, so an older and earlier deadline does not win over the fresh one. Within StartDestruction the flag is set before DestroyAfter is called, because a destruction time of zero releases synchronously and has to find the flag already there to clear it.

There are situations in which two waits exist for one release. Toggling the component's enabled property triggers OnDisable and OnEnable without ending the running coroutine, and a DestroyAfter made from Awake is followed by OnEnable. In both cases a resumed wait runs beside the first one. Release therefore does nothing if the deadline is already null, so whichever wait finishes first does the work. This also rules out handing the object to the pool twice when a caller requests two releases and the pool leaves the object active.

On the subclass side, AbstractSinglePositionProjectile and BulletProjectile both call base.OnDisable(), so the new handling there reaches them. OnEnable becomes a protected virtual method next to OnDisable. If some subclass already declares its own OnEnable, the compiler will warn that it hides this one, and such a class would simply not resume; that should be checked and turned into an override with a base call. A subclass that calls StopAllCoroutines on its own in order to cancel a release would leave the deadline behind, which is also worth a quick search.

The comments need to move along with the behaviour. The summary on DestroyAfter currently says that any inactivity in the hierarchy makes it do nothing, which becomes true only for an effect that is itself deactivated or inactive in its pool. The description at the top of the file should say that a due release outlives a deactivated parent, since that is part of the contract for anyone parenting effects to units.

Play mode tests should pin this down with a parent and a small concrete effect. One schedules three seconds, hides the parent after one, shows it a second later and expects destruction about three seconds after the call. One shows the parent long after the deadline and expects the effect to go shortly after, with no Unity error about activation. One calls Stop while the parent is hidden and checks that the particles are stopped and the effect is released after the parent returns. The last deactivates the effect itself while a release is due, enables it again, and expects it to stay.

@@ -3,7 +3,9 @@
  * parents an effect. It ends an effect by stopping every child particle system and then, after a
  * delay the subclass supplies, either returning the object to a pool or destroying it. The effect
  * is pooled only if SetPool ran before that release. A bone placement added by PositionAtBone is
- * removed before the object goes back to the pool.
+ * removed before the object goes back to the pool. A release that is due while a parent of the
+ * effect is deactivated is kept, and carried out once the parent is active again. Deactivating
+ * the effect itself drops it.
  */
 using Sh.Animations;
 using Sh.Units;
@@ -15,23 +17,60 @@
 	public abstract class EffectBase : MonoBehaviour, IVisualEffect, ISerializableVisualComponent {
 		private GameObjectPool _pool;
 		private EffectBonePlacement _effectBonePlacement;
+		// The Time.time at which the effect is due to be released; null when no release is due.
+		private float? _releaseDeadline;
+		// True from Stop until the release it scheduled happens or is dropped.
+		private bool _isStopping;
+		// True from the return to the pool until the object is enabled again.
+		private bool _isInPool;
 
 		protected abstract float GetDestructionTime();
 		public abstract void Deserialize(System.IO.BinaryReader reader);
 		public abstract void Serialize(System.IO.BinaryWriter writer);
 
 		/// <summary>
-		/// Does nothing while the object is inactive in the hierarchy, because Unity cannot run a
-		/// coroutine there. In that case this call neither pools nor destroys the effect.
+		/// Neither pools nor destroys the effect while the object itself is deactivated or lies
+		/// inactive in its pool. While only a parent is deactivated Unity cannot run a coroutine, so
+		/// the release is remembered and happens once the parent is active again. The time spent
+		/// hidden counts towards the delay.
 		/// </summary>
 		public void DestroyAfter(float time) {
-			if (!gameObject.activeInHierarchy) {
+			if (!gameObject.activeInHierarchy && !IsHiddenByParent()) {
+				ForgetRelease();
 				return;
 			}
-			StartCoroutine(ReleaseAfter(time));
+
+			// When several releases are due, the earliest one counts.
+			float deadline = Time.time + Mathf.Max(time, 0f);
+			_releaseDeadline = Mathf.Min(_releaseDeadline ?? deadline, deadline);
+
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(ReleaseAfter(time));
+			}
+		}
+
+		private bool IsHiddenByParent() {
+			return gameObject.activeSelf && !gameObject.activeInHierarchy && !_isInPool;
+		}
+
+		private void ForgetRelease() {
+			_releaseDeadline = null;
+			_isStopping = false;
+		}
+
+		protected virtual void OnEnable() {
+			_isInPool = false;
+			if (_releaseDeadline != null) {
+				StartCoroutine(ResumeRelease());
+			}
 		}
 
 		protected virtual void OnDisable() {
+			// When only a parent was deactivated, activeSelf is still true and the release stays due.
+			// An effect that was itself deactivated may be reused, so it must not keep the release.
+			if (!gameObject.activeSelf) {
+				ForgetRelease();
+			}
 		}
 
 		/// <summary>
@@ -41,6 +80,37 @@
 			if (time > 0) {
 				yield return new WaitForSeconds(time);
 			}
+
+			Release();
+		}
+
+		/// <summary>
+		/// Carries on with a release that was still due when the object was enabled.
+		/// </summary>
+		private System.Collections.IEnumerator ResumeRelease() {
+			// Unity does not let an object be deactivated or reparented while its parent is still
+			// being activated, so the release waits for the next frame at least.
+			yield return null;
+
+			if (_releaseDeadline == null) {
+				yield break;
+			}
+
+			if (_isStopping) {
+				// Particle systems that play on awake have started again with the parent.
+				StopParticles();
+			}
+
+			StartCoroutine(ReleaseAfter(_releaseDeadline.Value - Time.time));
+		}
+
+		private void Release() {
+			// More than one wait can be running; only the first to finish releases the effect.
+			if (_releaseDeadline == null) {
+				return;
+			}
+			ForgetRelease();
+			_isInPool = _pool != null;
 
 			if (_pool != null) {
 				// The bone placement component is removed so that a reused pooled object does not
@@ -59,17 +129,23 @@
 			// Cancels any pending ReleaseAfter, so only the release scheduled by StartDestruction
 			// runs.
 			StopAllCoroutines();
+			ForgetRelease();
 			StartDestruction();
 		}
 
 		private void StartDestruction() {
+			// Set before DestroyAfter, which may release at once and clear it again.
+			_isStopping = true;
+			StopParticles();
+			DestroyAfter(GetDestructionTime());
+		}
+
+		private void StopParticles() {
 			ParticleSystem[] list = GetComponentsInChildren<ParticleSystem>();
 
 			foreach (ParticleSystem pr in list) {
 				pr.Stop();
 			}
-
-			DestroyAfter(GetDestructionTime());
 		}
 
 		public void SetPool(GameObjectPool pool) {
